Dialog events in the story scene only move on when the player clicks after every line. There is no way to sit back and let a conversation play by itself, which is tiresome in long chapters and awkward for players who want to just watch.

Add an auto-play mode for dialog. Once a line is fully shown, it waits a moment (longer for longer lines, and never cutting off the line's sound effect) and then moves on as if clicked. The mode can be switched from a UI button or the A key, and it is remembered between sessions. Clicking and skipping still work as they do now.

Today a dialog event moves forward only through the click branch at the top of Update. A click with sType set to Dialog and no fade running sets IsPlaying to true and hides WaitingMark. If dialogShowEnd is still false, the click finishes the line and clears IsPlaying again. If the line was already complete, IsPlaying stays true and the switch right below it plays the next line in the same frame. DIactionPlay runs once per line and, as its own comment says, ends by clearing IsPlaying so the next line waits for a click. Nothing else in the dialog path ever sets IsPlaying back to true, so without a click the scene simply stops.

I want a second way to set IsPlaying to true that behaves exactly like a click on a complete line. Then DIactionPlay, the DIend handling and the fade logic all stay as they are. The auto advance does only what that click does: it sets IsPlaying to true and hides WaitingMark. Whatever the switch does next, whether that is the next line or the end of the event, is probably still correct, because that part of the flow is untouched.

The code already has a coroutine, co, for typing, so one option is to start an auto-advance coroutine whenever a line becomes complete. The trouble is that a line becomes complete in two places: when the typing finishes, which the comment on dialogShowEnd mentions, and in the click branch. Skipping and fades can also cut across a pending wait. A stale coroutine that fires after a fade or a skip could set IsPlaying for the wrong line. So I poll in Update instead. The auto block runs only when autoPlay is on, sType is Dialog, fading is false, IsPlaying is false and dialogShowEnd is true. Those are exactly the conditions of "a complete line waiting for a click". It adds Time.deltaTime to autoTimer and advances once the timer reaches the line's delay. Because every condition is checked again each frame, nothing can fire during a fade or while the line is still typing.

The block has to sit between the click branch and the `if (IsPlaying)` switch. That way an automatic advance plays the next line in the same frame, just as a click does. If the player clicks on a complete line in the same frame, IsPlaying is already true and the auto block does nothing, so there is never a double advance.

The delay comes from autoBaseDelay plus autoDelayPerChar times the length of dialogNowUsed. Both are public so they can be tuned in the inspector. dialogNowUsed holds the raw line without the line break that is added for display, so the inserted newline does not count as a character. With the defaults of 1.5 and 0.05, a 20-character line waits 1.5 + 20 · 0.05 = 2.5 seconds once it is fully shown, and a 40-character line waits 3.5 seconds. If dialogNowUsed is null the length is treated as 0, so a bad state only gives the base delay and never an exception.

The timer has to start again for every line. DIactionPlay sets autoTimer to 0 at its top. The click branch also resets it, so if a click finishes a line that is still typing, the full delay is counted from that click. Toggling the mode resets it too, so switching auto on while a line is already waiting gives that line its full delay rather than advancing it instantly. SkipToNextEvent already resets the per-event counters, and autoTimer belongs with them.

DIactionPlay plays the line's SE with PlayOneShot when one is set. An auto advance could start the next line while that sound is still going, and the next line's SE could overlap it. When an SE is played, I record seEndTime as Time.time plus the clip's length, and set it to 0 for lines without one. The advance then waits for whichever ends later: the line's delay or the sound. A click ignores seEndTime entirely, so manual play behaves as before.

Turning the mode on and off needs an entry point that UI can reach. The existing skip button is wired to a no-argument public method, SkipToNextEvent, so ToggleAutoPlay follows the same shape for a Button. SetAutoPlay(bool) serves a Toggle, and IsAutoPlay lets other UI read the current state. The A key also calls ToggleAutoPlay from Update, for players on a keyboard. An optional AutoMark object is switched on while the mode is active. The scene setup does not assign it, so RefreshAutoMark only touches it when it is set.

The choice persists in PlayerPrefs under a new key, StoryAutoPlay. Start reads it with a default of 0, so a fresh install starts in manual mode and existing players see no change until they switch it on. SetAutoPlay writes it and calls PlayerPrefs.Save. The existing keys, storyLoaded plus the chapter number and EndingStory, are left exactly as they are.

Story events are unaffected. The auto block requires sType to be Dialog, and story actions already advance on their own through lerpTime. During a fade the block is also blocked by the fading flag. GetEvent can switch sType to the next event's type while the fade is still running, but fading is set in those same paths, so nothing counts until the midpoint clears it.

One edge case: the skip button is clicked with the mouse, so a click on a toggle button placed over the dialog would probably also count as a dialog click, just as it does for the skip button today. That is existing behaviour of the click branch, and I leave it alone rather than mixing an input-filtering change into this feature.

Several comments need updating so they stay true. The header now mentions auto play. The IsPlaying comment no longer says Dialog waits only for a click. The dialogShowEnd comment notes that the auto timer counts only while it is true. The comment at the top of DIactionPlay also mentions the auto delay.

A test should pin down several things. With auto play off, nothing changes: a complete line waits forever. With auto play on, a 20-character line advances about 2.5 seconds after it is fully shown, and not earlier. A line whose SE is longer than its delay advances only once the SE ends. Nothing advances while fading is true or while the line is still typing. A click on a complete line advances immediately and restarts the timer for the next line. The preference survives reloading the scene.

@@ -6,6 +6,9 @@
  * between lines. Moves between events and actions go through the Mask animator's fades, and play
  * resumes only when AnimBoolControl.fadeMiddle turns true. After the last event, LoadScene hands a
  * target scene to Loading_Manager and saves progress in PlayerPrefs.
+ * With auto play on, a fully shown dialog line moves on by itself after a delay that grows with its
+ * length, as if the player had clicked; the choice is switched by ToggleAutoPlay, SetAutoPlay or
+ * the A key and is remembered in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// While true, Update runs the current event for this frame. Story keeps it true across frames
-    /// until its lerp ends, and Dialog clears it after each line until a click.
+    /// until its lerp ends, and Dialog clears it after each line until a click or, with auto play
+    /// on, until the line's auto delay has passed.
     /// </summary>
     private bool IsPlaying = true;
 
@@ -103,7 +107,7 @@
 
     /// <summary>
     /// True once the current line is fully shown, either by ShowDialogText finishing or by a click
-    /// cutting it short.
+    /// cutting it short. The auto play timer only counts while it is true.
     /// </summary>
     private bool dialogShowEnd;
     /// <summary>
@@ -130,6 +134,34 @@
     private IEnumerator co;
 
     /// <summary>
+    /// When true, a fully shown dialog line moves on by itself after its auto delay, as if the
+    /// player had clicked. The choice is kept in PlayerPrefs under "StoryAutoPlay".
+    /// </summary>
+    private bool autoPlay;
+    /// <summary>
+    /// Seconds every line waits, once it is fully shown, before auto play moves on.
+    /// </summary>
+    public float autoBaseDelay = 1.5f;
+    /// <summary>
+    /// Extra seconds of waiting per character of the line, so longer lines stay on screen longer.
+    /// </summary>
+    public float autoDelayPerChar = 0.05f;
+    /// <summary>
+    /// Optional marker shown while auto play is on; it may be left empty.
+    /// </summary>
+    public GameObject AutoMark;
+    /// <summary>
+    /// Seconds the current line has been fully shown while auto play is on; it returns to 0 with
+    /// every new line, click, toggle and skip.
+    /// </summary>
+    private float autoTimer;
+    /// <summary>
+    /// Time.time at which the current line's sound effect ends; auto play does not move on before
+    /// it. It is 0 for a line without a sound effect.
+    /// </summary>
+    private float seEndTime;
+
+    /// <summary>
     /// Pairs a spawned portrait with the character name that Stay, Out and Shake use to find it.
     /// </summary>
     public class chara
@@ -152,6 +184,9 @@
     void Start()
     {
         GetChapterInfo();
+        // Auto play keeps the player's last choice across scenes and sessions; it starts off.
+        autoPlay = PlayerPrefs.GetInt("StoryAutoPlay", 0) == 1;
+        RefreshAutoMark();
         // Only section 0 shows the title card for 3 seconds; other sections leave sType at Title,
         // and Update moves straight to the first event.
         if(currentSection == 0)
@@ -162,12 +197,20 @@
 
     void Update()
     {
+        // The A key switches auto play the same way as a button wired to ToggleAutoPlay.
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            ToggleAutoPlay();
+        }
+
         // A click in a dialog event either finishes the typing at once or, if the text is already
-        // complete, lets the next dialog line play.
+        // complete, lets the next dialog line play. It works the same with auto play on, and the
+        // auto wait starts over from the click.
         if(Input.GetMouseButtonDown(0) && sType == scriptType.Dialog && !fading)
         {
             IsPlaying = true;
             WaitingMark.SetActive(false);
+            autoTimer = 0f;
             // If the line is still being typed, the click completes it with the same break after
             // 20 characters that ShowDialogText uses and waits again; if the line was already
             // complete, IsPlaying stays true and the switch below plays the next line in this same
@@ -185,6 +228,21 @@
                 IsPlaying = false;
             }
         }
+        // With auto play on, a fully shown dialog line waits out its delay and any sound effect
+        // still playing, then moves on exactly as a click on a complete line would, so the switch
+        // below plays the next line in this same frame. Nothing counts during a fade or while the
+        // line is still being typed.
+        if (autoPlay && sType == scriptType.Dialog && !fading && !IsPlaying && dialogShowEnd)
+        {
+            autoTimer += Time.deltaTime;
+            if (autoTimer >= GetAutoDelay() && Time.time >= seEndTime)
+            {
+                autoTimer = 0f;
+                IsPlaying = true;
+                WaitingMark.SetActive(false);
+            }
+        }
+
         if (IsPlaying)
         {
             switch (sType)
@@ -379,10 +437,14 @@
     {
         ChangeStoryType(false);
         // Runs once per dialog line; it ends by clearing IsPlaying, so the next line waits for a
-        // click in Update.
+        // click in Update, or for the auto delay when auto play is on.
+        autoTimer = 0f;
+        seEndTime = 0f;
         if(DI.dialogEvent[currentAction].SE != null)
         {
             GetComponent<AudioSource>().PlayOneShot(DI.dialogEvent[currentAction].SE);
+            // Auto play lets the sound effect finish before the next line starts.
+            seEndTime = Time.time + DI.dialogEvent[currentAction].SE.length;
         }
         dialogNowUsed = DI.dialogEvent[currentAction].dialogTexts[dialogTextCount];
         // The handle is kept so that Update can stop the typing when the player clicks.
@@ -653,6 +715,8 @@
             storyTextCount = 0;
             lerpTime = 0f;
             BGChange = false;
+            autoTimer = 0f;
+            seEndTime = 0f;
             EventCount++;
             if (EventCount < SC.Chapter[currentChapter].sections[currentSection].transform.childCount)
             {
@@ -668,4 +732,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether auto play is on, for UI that needs to show the current choice.
+    /// </summary>
+    public bool IsAutoPlay
+    {
+        get { return autoPlay; }
+    }
+
+    /// <summary>
+    /// Switches auto play on or off; made for a Button, like SkipToNextEvent.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!autoPlay);
+    }
+
+    /// <summary>
+    /// Sets auto play directly, for a Toggle, and saves the choice.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        autoPlay = on;
+        // The wait starts over, so turning auto play on while a line is already shown gives that
+        // line its full delay.
+        autoTimer = 0f;
+        RefreshAutoMark();
+        PlayerPrefs.SetInt("StoryAutoPlay", on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private float GetAutoDelay()
+    {
+        // The raw line is measured, without the break added for display; with the default values a
+        // 20-character line waits 1.5 + 20 * 0.05 = 2.5 s.
+        int length = dialogNowUsed == null ? 0 : dialogNowUsed.Length;
+        return autoBaseDelay + length * autoDelayPerChar;
+    }
+
+    private void RefreshAutoMark()
+    {
+        if (AutoMark != null)
+        {
+            AutoMark.SetActive(autoPlay);
+        }
+    }
 }
